The pipe describes each dispense mode twice. FoodSimple and FoodDouble each build their step list by hand. Awake separately spells out the total wait the generator should allow for each mode, as a hand-written sum of waitTime and shakeTime. Nothing ties the two together. If someone adds, removes or reorders a step, the totals silently go wrong, and the generator then waits too long or too short between events. I want each mode's step sequence written once, with its reported total derived from that same sequence. Timing, dispense order and the reported totals must stay as they are today.

Right now FoodSimple and FoodDouble each clear eventos and append their steps one Add call at a time. FoodSimple appends Wait, Shake, Wait, Dispense. FoodDouble appends Wait, Shake, Wait, Shake, Wait, Dispense, Wait, Wait, Dispense. Both then start ProcesaSecuencia. Apart from the list contents, the clear/append/start boilerplate is the same in both methods.

Awake does not look at those lists. It writes waitSimple as waitTime + shakeTime + waitTime + waitTime and waitDouble as waitTime + shakeTime + waitTime + shakeTime + waitTime * 4. Only the comment above it says how these relate to the event lists: each total is one waitTime longer than the list. That rule lives only in a comment. The sums are hand-expanded copies of the lists, so changing one without the other goes unnoticed. The coroutine adds a third place where step lengths are defined, because its switch hardcodes shakeTime for Shake and waitTime for Wait.

I want one definition for each of these facts. Each mode's step list becomes a static readonly PipeEvent array beside the other fields: one for the simple mode and one for the double mode. The arrays hold the same steps in the same order as today. One small function, DuracionEvento, says how long a single step takes: shakeTime for Shake, waitTime for Wait, zero otherwise. That matches the coroutine, where Dispense never yields. A second function, DuracionSecuencia, sums DuracionEvento over an array. Awake then sets waitSimple to DuracionSecuencia of the simple array plus waitTime, and waitDouble the same way with the double array. That turns the "one waitTime longer" rule from a comment into code. The comment above it is rewritten to match.

I check the numbers with the values the comment already uses, waitTime 0.5 and shakeTime 1. For the simple list the steps sum to 0.5 + 1 + 0.5 + 0 = 2, and the extra waitTime makes 2.5 s, the same as today's 0.5+1+0.5+0.5. For the double list the steps give 0.5 + 1 + 0.5 + 1 + 0.5 + 0 + 0.5 + 0.5 + 0 = 4.5, plus 0.5 makes 5 s, the same as the current 0.5+1+0.5+1+2. In general the simple total is 3w + s and the double total is 6w + 2s under both forms. For the simple mode the additions happen in the same order, so the float result is identical. For the double mode the old code folds four waits into one multiplication, so only the last bit of rounding could in principle differ, and never for values like these.

Totals stay computed in Awake, not lazily in the getters. That keeps the same moment of reading waitTime and shakeTime that callers get today, so GetTotalWaitTimeS and GetTotalWaitTimeD return exactly what they return now for a given component setup. I could compute the totals on each call to the getters, but that would quietly change what the generator reads if the fields are assigned after Awake. A refactor should not do that.

FoodSimple and FoodDouble keep their queue handling as is. FoodSimple still appends its name without clearing. FoodDouble still clears and copies the list, with its print. Their step-building tails collapse into one call to a helper, CargaSecuencia. It clears eventos, fills it with AddRange from the given array, and starts ProcesaSecuencia. I keep the shared eventos list rather than passing the array into the coroutine. Passing a separate array would change what happens when a second call arrives while a sequence is still playing. Today that second call overwrites the list the running coroutine is iterating, and I am not changing that behaviour here.

Inside ProcesaSecuencia I keep the switch and its structure, including that Dispense does not yield and that a Wait always yields a WaitForSeconds even when its length is zero. I do not turn it into "yield only if the duration is positive". That would drop the one-frame yield a zero waitTime currently produces. The only change is that the Shake and Wait cases take their durations from DuracionEvento. So the coroutine and the reported totals now read step lengths from the same place.

The arrays are static readonly. They describe the pipe's behaviour, not per-instance state, and they are never mutated: CargaSecuencia copies them into eventos with AddRange, so the coroutine never holds a reference to them. PipeEvent is an enum defined elsewhere in the program, so array initialisers of its values need nothing new. No import is needed either; System.Collections.Generic is already there for List.

Public names and signatures stay the same: FoodSimple, FoodDouble, GetTotalWaitTimeS, GetTotalWaitTimeD and the public fields. The generator's calls to FoodSimple with one name and FoodDouble with a list, and its use of GetTotalWaitTimeD, all behave as before. The empty CreaSecuencia, ProcesaEvento and TiraComida stay untouched. Start still calls CreaSecuencia, and I am not deciding their future here.

A test should pin down that after Awake with known waitTime and shakeTime, GetTotalWaitTimeS equals 3·waitTime + shakeTime and GetTotalWaitTimeD equals 6·waitTime + 2·shakeTime. It should also check that a FoodDouble call with two names still dispenses the last name first and then the first. A FoodSimple call should still leave ocupado true until roughly two waits and one shake have elapsed, then false.

@@ -22,13 +22,25 @@
     float waitSimple, waitDouble;
     List<NombreComida> comidaProcesar;
 
+    // Step lists for each dispense mode. The coroutine plays them and Awake derives the totals
+    // from them, so the two cannot drift apart.
+    static readonly PipeEvent[] secuenciaSimple =
+    {
+        PipeEvent.Wait, PipeEvent.Shake, PipeEvent.Wait, PipeEvent.Dispense
+    };
+    static readonly PipeEvent[] secuenciaDoble =
+    {
+        PipeEvent.Wait, PipeEvent.Shake, PipeEvent.Wait, PipeEvent.Shake, PipeEvent.Wait,
+        PipeEvent.Dispense, PipeEvent.Wait, PipeEvent.Wait, PipeEvent.Dispense
+    };
+
     private void Awake()
     {
-        // The totals the generator waits after each event. Each total is one waitTime longer than
-        // its event list below. With waitTime 0.5 and shakeTime 1: simple = 0.5+1+0.5+0.5 = 2.5 s,
-        // and double = 0.5+1+0.5+1+2 = 5 s.
-        waitSimple = waitTime + shakeTime + waitTime + waitTime;
-        waitDouble = waitTime + shakeTime + waitTime + shakeTime + waitTime * 4;
+        // The totals the generator waits after each event: the length of the step list plus one
+        // extra waitTime. With waitTime 0.5 and shakeTime 1: simple = 0.5+1+0.5 + 0.5 = 2.5 s,
+        // and double = 0.5+1+0.5+1+0.5+0.5+0.5 + 0.5 = 5 s.
+        waitSimple = DuracionSecuencia(secuenciaSimple) + waitTime;
+        waitDouble = DuracionSecuencia(secuenciaDoble) + waitTime;
         eventos = new List<PipeEvent>();
         comidaProcesar = new List<NombreComida>();
     }
@@ -62,12 +74,7 @@
         // Appends rather than clears, so a name left from a skipped dispense is still queued ahead
         // of this one.
         comidaProcesar.Add(comida);
-        eventos.Clear();
-        eventos.Add(PipeEvent.Wait);
-        eventos.Add(PipeEvent.Shake);
-        eventos.Add(PipeEvent.Wait);
-        eventos.Add(PipeEvent.Dispense);
-        StartCoroutine(ProcesaSecuencia());
+        CargaSecuencia(secuenciaSimple);
     }
 
     public void FoodDouble(List<NombreComida> comida)
@@ -80,17 +87,7 @@
             print("Se agrego comida");
         }
 
-        eventos.Clear();
-        eventos.Add(PipeEvent.Wait);
-        eventos.Add(PipeEvent.Shake);
-        eventos.Add(PipeEvent.Wait);
-        eventos.Add(PipeEvent.Shake);
-        eventos.Add(PipeEvent.Wait);
-        eventos.Add(PipeEvent.Dispense);
-        eventos.Add(PipeEvent.Wait);
-        eventos.Add(PipeEvent.Wait);
-        eventos.Add(PipeEvent.Dispense);
-        StartCoroutine(ProcesaSecuencia());
+        CargaSecuencia(secuenciaDoble);
     }
 
     void Shake()
@@ -119,11 +116,11 @@
             {
                 case PipeEvent.Shake:
                     Shake();
-                    yield return new WaitForSeconds(shakeTime);                    
+                    yield return new WaitForSeconds(DuracionEvento(evento));
                     break;
 
                 case PipeEvent.Wait:
-                    yield return new WaitForSeconds(waitTime);
+                    yield return new WaitForSeconds(DuracionEvento(evento));
                     break;
 
                 case PipeEvent.Dispense:
@@ -133,6 +130,41 @@
         }
 
         ocupado = false;
+    }
+
+    void CargaSecuencia(PipeEvent[] secuencia)
+    {
+        eventos.Clear();
+        eventos.AddRange(secuencia);
+        StartCoroutine(ProcesaSecuencia());
+    }
+
+    /// <summary>
+    /// How long the coroutine waits on one step. Dispense takes no time.
+    /// </summary>
+    float DuracionEvento(PipeEvent evento)
+    {
+        switch (evento)
+        {
+            case PipeEvent.Shake:
+                return shakeTime;
+
+            case PipeEvent.Wait:
+                return waitTime;
+
+            default:
+                return 0f;
+        }
+    }
+
+    float DuracionSecuencia(PipeEvent[] secuencia)
+    {
+        float total = 0f;
+        for (int i = 0; i < secuencia.Length; i++)
+        {
+            total += DuracionEvento(secuencia[i]);
+        }
+        return total;
     }
 
     void ProcesaEvento()
